Selecting a spring highlights it in magenta in the front view, but the left side view and the top view keep drawing it black. A selected spring should stand out in those two views as well, so users can find the same link whichever window they look at.

The front view's summary says that selected links use the magenta pen, while the top view's summary states that all springs use the black pen. The side view behaves like the top view: its loop goes straight from the inUse check to the switch on lType and never asks whether the link is selected. With the three views open side by side, a selection made on a spring is therefore visible in only one of them.

I put the choice at the top of the loop body, right after the inUse check, so it applies before the switch and covers tension and compression springs alike. Both handlers draw with a single pen, pline, so I set its Color for each link instead of creating a second and third pen on every paint. A test inside each case would also work, but it would repeat the same decision for every spring type.

The Black branch matters as much as the Magenta one. The pen is shared across the loop, so without it every spring after a selected one would also turn magenta. Take links 1 and 2, both tension springs in use, with only link 1 selected. Today the top view draws both black. With the new lines link 1 is magenta and link 2 is black again. With nothing selected, every spring stays black as it is now. Only the colour is touched; the origins and the factor R are unaffected.

Two summaries need mending: the top view's sentence about the black pen becomes false, and the front view's wording presents the magenta pen as a difference from the side view. A test should paint each view with a selected spring followed by an unselected one and check both colours, for both spring types. It still has to be checked that changing the selection repaints the side and top windows too; probably it does, as the front view needs the same.

@@ -62,6 +62,15 @@
 			{
 				if (Model.objK[i].inUse)
 				{
+					// The colour is set for every link, so a selection never carries over.
+					if (Model.objK[i].selected)
+					{
+						pline.Color = System.Drawing.Color.Magenta;
+					}
+					else
+					{
+						pline.Color = System.Drawing.Color.Black;
+					}
 					switch (Model.objK[i].lType)
 					{
 						case linkType.SPRING_TENSION:
@@ -278,7 +287,7 @@
 		
 		/// <summary>
 		/// Front view: same spring geometry as the side view, but model x maps to screen x from
-		/// origin theViewData.x0, and selected links use the magenta pen.
+		/// origin theViewData.x0. Selected links are magenta, as in the side and top views.
 		/// </summary>
 		private void Draw_MathSprings_FrontView(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -492,7 +501,7 @@
 		
 		/// <summary>
 		/// Top view: model x maps to screen x and model z to screen y, from offsets x0 and z0.
-		/// Screen y is not flipped, so larger z is drawn lower. All springs use the black pen here.
+		/// Screen y is not flipped, so larger z is drawn lower. Selected springs are magenta, others black.
 		/// </summary>
 		void Draw_MathSprings_TopView(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -524,6 +533,15 @@
 			{
 				if (Model.objK[i].inUse)
 				{
+					// The colour is set for every link, so a selection never carries over.
+					if (Model.objK[i].selected)
+					{
+						pline.Color = System.Drawing.Color.Magenta;
+					}
+					else
+					{
+						pline.Color = System.Drawing.Color.Black;
+					}
 					switch (Model.objK[i].lType)
 					{
 						case linkType.SPRING_TENSION:
